The memberships section of a party's details has a fixed title. It reads the same whether the party belongs to nothing, to three groups or to thirty, so a user must open the section and count entries to find out.

Show the number of memberships in the title once the list has loaded, with zero shown as a number too. While the number is not known, the title stays as it is today. It must never disagree with what the tree shows after a failed load. Code hosting the section should be able to read the number and learn when it changes.

The Title getter today does one thing: it returns the localized text for "ItemDetails.Memberships". It knows nothing about what was loaded, so the string is identical before the first load, after a load that found nothing, and after a load that found many entries. The need follows directly from that. The title is the one piece of this section that can be read without looking at the tree, and it carries no information about the tree.

The data for a better title is already at hand. UpdateContent holds the array it passes to DisplayParties, and the length of that array is the number a user would otherwise count. Nothing keeps it after the method ends, though. The only result that survives a load, apart from the tree itself, is m_heightRequired. So the first thing I need is a second remembered value next to it, and I follow the same convention of -1 for "not known yet", because zero is a perfectly good answer here.

I want zero to be displayed. A party without memberships and a party whose memberships have not been loaded are different situations, and a title that drops the number for both would blur them. With -1 as the unknown value the rule in the getter is simple: a negative count gives the plain localized text, anything else gives the text followed by the count in parentheses.

Take an example, assuming the localized text is "Memberships". The service returns three parties and the tree displays them. Under the present lines Title gives "Memberships". Under the new ones it gives "Memberships (3)", and MembershipCount gives 3. If the list comes back empty and the tree accepts it, the present title is again "Memberships" and the new one is "Memberships (0)". Before any load both versions give "Memberships".

The more delicate part is failure. UpdateContent clears the nodes and only then asks the tree to display the new list. If the method leaves before the clear, the old nodes are still there and the old count still describes them, so it should stay. If DisplayParties returns false, or something throws after the clear, the old entries are gone and the old count would be wrong. Suppose three memberships were loaded and a reload then fails in DisplayParties. Keeping "Memberships (3)" above a tree that has been cleared would be misleading, so the title has to fall back to plain "Memberships".

I handle this with a local variable that starts out as the current count, turns to -1 just before the nodes are cleared, and takes the array length only once the tree has accepted the list and the height is registered. The finally block then stores whatever the local holds. That covers the early return, the failed display, an exception and the success path with one assignment, instead of repeating the bookkeeping at each exit.

Writing the field directly at each step would be shorter, but it would make an ordinary reload pass through "unknown" on its way from 3 to 3. With a change notification attached, the host would hear about two changes when nothing changed at all. Going through a local means the field moves at most once per load, and only when the final value really differs from the previous one.

The notification matters because the title stops being constant. Whoever draws the expander probably reads Title at some point of its own choosing, perhaps before the content is loaded. If it does, it would keep showing the plain text. I therefore offer MembershipCountChanged, in the usual Windows Forms shape with a protected On method, and a read-only MembershipCount for code that wants the number without parsing a string. Whether the host already reads the title after loading still has to be checked; if it does not, it needs to subscribe to get the new text on screen.

I raise the event after ResumeLayout, at the very end of the finally block. By then the required height is registered and this call's layout suspension is undone, so a subscriber that reads Title and resizes something sees a consistent state. The cost is that an exception thrown by a subscriber is not swallowed by the method's catch. I prefer that: raising it inside the try would turn a bug in a subscriber into a false "load failed" result for a tree that is correctly filled.

I build the title from the existing localized text and a number in parentheses rather than from a new resource text with a placeholder. A new text would have to be added for every language, and until that was done the lookup would probably misbehave for some of them. Parentheses with digits need no translation, and the word itself still comes from the same key.

The number is the length of the list the service returned, not a count of tree nodes. I have no established way here to ask the tree how many nodes it holds, and the list is what the user is meant to see. I also treat a null array as zero. DisplayParties gets to judge such a list first, just as it does now, and if it accepts null then reading the length must not throw and turn a load that succeeds today into one that returns false.

The return values of UpdateContent do not change, and neither does the height calculation. What a caller does notice is the text of Title after a successful load, plus the two new public members. If some code compares Title with a fixed string or uses it as a key, it would be affected. That is unlikely for a localized display text, but it is worth a search.

Tests should pin the sequence more than the formatting. With a fake service, a new control has a count of -1 and the plain title; a load of three gives 3 and "(3)" at the end of the title; a load of none gives "(0)". A further load that fails at the service keeps the previous number, while one that fails in the tree goes back to -1 and the plain title. The event should fire once for a change from 3 to 4, once for a change from 3 to unknown, and not at all when a reload returns the same number. One more case should read HeightRequired inside a subscriber and check that it already holds the value of the load that raised the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using RaltaDor.IceNet.Client.Studio.WebProxy;
 using RaltaDor.IceNet.Client.Studio.UI;
@@ -28,6 +29,12 @@
         /// </summary>
         private int m_heightRequired = -1;
 
+        /// <summary>
+        /// Holds the number of memberships displayed by the tree.
+        /// The value is -1 as long as the number is not known.
+        /// </summary>
+        private int m_membershipCount = -1;
+
         #endregion Private Member Variables
 
         #region Constructor
@@ -82,6 +89,10 @@
         /// </summary>
         public bool UpdateContent()
         {
+            // The count stays as it is until the tree is touched. It is stored
+            // once in the finally, so a reload never reports a value in between.
+            int membershipCount = this.m_membershipCount;
+
             // SuspendLayout runs inside the try, so the finally resumes layout on every path.
             // Unlike the members panel, there is no check on the party type here.
             try
@@ -104,6 +115,10 @@
                     return false;
                 }
 
+                // The previous count is void as soon as the nodes are gone.
+                // It remains unknown if the new list cannot be displayed.
+                membershipCount = -1;
+
                 // Clear the tree nodes
                 this.m_pTreeMemberships.ClearNodes();
 
@@ -120,6 +135,11 @@
                     this.m_pTreeMemberships.Height -
                     this.m_pPanelMemberships.Height;
 
+                // Register the number of displayed memberships
+                membershipCount = parties == null
+                    ? 0
+                    : parties.Length;
+
                 // Return sucess
                 return true;
             }
@@ -132,6 +152,10 @@
             {
                 // Continue layouting the form
                 this.ResumeLayout();
+
+                // Store the count last, so that the subscribers of the event
+                // find the height and the layout up to date
+                this.SetMembershipCount(membershipCount);
             }
         }
 
@@ -155,11 +179,74 @@
         {
             get
             {
-                // The expander title comes from the localized texts.
-                return CL10nHelper.L10n("ItemDetails.Memberships");
+                // The text of the expander title comes from the localized texts.
+                string title = CL10nHelper.L10n("ItemDetails.Memberships");
+
+                // Without a known count the title is the plain text
+                if (this.m_membershipCount < 0)
+                {
+                    return title;
+                }
+
+                // For example "Memberships (3)". Zero is displayed as well.
+                return string.Format(
+                    "{0} ({1})",
+                    title,
+                    this.m_membershipCount);
             }
         }
 
         #endregion Implementation of IContentControl
+
+        #region Membership Count
+
+        /// <summary>
+        /// Raised when a load has changed the number of memberships
+        /// and with it the title of the content expander.
+        /// </summary>
+        public event EventHandler MembershipCountChanged;
+
+        /// <summary>
+        /// Number of memberships displayed by the control,
+        /// or -1 as long as the number is not known.
+        /// </summary>
+        public int MembershipCount
+        {
+            get
+            {
+                return m_membershipCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises the MembershipCountChanged event.
+        /// </summary>
+        protected virtual void OnMembershipCountChanged(EventArgs e)
+        {
+            EventHandler handler = this.MembershipCountChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of memberships and raises the event
+        /// if the number differs from the previous one.
+        /// </summary>
+        private void SetMembershipCount(int membershipCount)
+        {
+            // A reload with the same number is not a change
+            if (this.m_membershipCount == membershipCount)
+            {
+                return;
+            }
+
+            this.m_membershipCount = membershipCount;
+            this.OnMembershipCountChanged(EventArgs.Empty);
+        }
+
+        #endregion Membership Count
     }
 }
